The export tests only cover a column that ExcludeFieldData names being left out. Nothing checks the opposite: with no excluded fields, the 吊牌价 column should still be exported and hold the goods' price. A bug that drops the column every time would pass unnoticed.

ExportData always builds an ExcludeFieldData table with one row, "吊牌价". Both export tests pass it unchanged. The first test checks that the header row has no 吊牌价. That shows the exclusion works, but not that the exclusion is what removes the column. If the export dropped that column unconditionally, or never wrote it at all, the test would still pass. The second half of the behaviour needs its own case.

The simplest route is to let ExportData take the excluded field as an optional parameter that defaults to "吊牌价". The two existing calls, ExportData() with no argument, then build the same data set as now. Passing null keeps the ExcludeFieldData table with its "data" column but adds no row. I keep the table rather than dropping it, because the export probably reads the table by name, and removing it would test a different path: a missing table instead of an empty exclusion list. I prefer this to building a second helper, which would duplicate the title and header rows.

The new test runs its own report id, "RptExportAll", so it does not share a tempdb table with the other tests. It opens the file under the Data folder the same way the first export test does. On row 3 it asks for 吊牌价 to appear among the captions, alongside 货号. It does not pin the full caption order, because the position of 吊牌价 in the report's scheme is not fixed by anything in this file.

To check the content and not just the caption, it finds the column of 吊牌价 and reads row 6. Row 6 is the third body row, which the first export test shows to be G3. The seed gives G3 a UnitPrice of 599, so that cell should read 599. Today ExportData() yields an ExcludeFieldData row "吊牌价" and the header lacks it. With ExportData(null) the table is empty, the header includes 吊牌价, and G3's cell holds 599. The ADMIN export also writes the ExportExtend slot. The first export test clears that slot before it exports, so the new test does not disturb it.

@@ -122,7 +122,7 @@
             Assert.NotNull(Erp.Scalar("SELECT 1 FROM tempdb.sys.tables WHERE name = 'RptFilter'"));
         }
 
-        private static DataSet ExportData()
+        private static DataSet ExportData(string exclude = "吊牌价")
         {
             var data = new DataSet();
             data.Tables.Add("TitleData").Columns.Add("Title");
@@ -130,8 +130,25 @@
             data.Tables.Add("HeaderData").Columns.Add("Warehouse");
             data.Tables["HeaderData"].Rows.Add("仓库：W05");
             data.Tables.Add("ExcludeFieldData").Columns.Add("data");
-            data.Tables["ExcludeFieldData"].Rows.Add("吊牌价");
+            if (exclude != null) data.Tables["ExcludeFieldData"].Rows.Add(exclude);
             return data;
+        }
+
+        [Fact]
+        public void Export_keeps_a_column_that_ExcludeFieldData_does_not_name()
+        {
+            Run("RptExportAll");
+            string file = ReportHelper.Export("RptExportAll", "", "", "Tests.StockReport", "ADMIN", ExportData(null), "");
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", Path.GetFileName(file));
+            using (var book = new XLWorkbook(path))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                List<string> header = sheet.Row(3).CellsUsed().Select(c => c.GetString()).ToList();
+                Assert.Contains("货号", header);
+                Assert.Contains("吊牌价", header);
+                // Row 6 is the third body row, G3, whose price is 599.
+                Assert.Equal(599, sheet.Cell(6, header.IndexOf("吊牌价") + 1).GetDouble());
+            }
         }
 
         [Fact]
